A rank line with many rewards places its later icons on top of the claim button, because every icon gets a fixed 78-wide slot whatever the count. Lines with more rewards than fit should squeeze their icons so all stay left of the button.

Each reward icon on a rank line sits at `count * 78 - 45`, and items continue at `78 * (j + count) - 45`. The claim button sits at x = 322 and is scaled to 130 wide, so it covers roughly 257 to 387. The first four slots land at -45, 33, 111 and 189. A fifth slot lands at 267, inside the button, and a sixth at 345. A row with two currencies and four items therefore puts its last two items at 267 and 345, under the claim button and its claimed label. Nothing limits how many items an effect row has, so this is only a matter of data.

I want the common case to look exactly as it does today and only crowded lines to change. So I keep 78 as the slot width while the total fits. Above that, I shrink the step so the last icon lands where the last fitting slot would be. With `MaxRewardSlots` = 4, the step becomes 78 * 3 / (total - 1). Three other ways come to mind. Dropping the extra icons would hide rewards. Moving the button would break the shared position of the button and the claimed label. Scaling the icons smaller would need per-icon sizing, which the `ButtonRes`/`ButtonItem` calls only take as one scale, and it would still overlap for large counts.

To know the total before placing anything, I have to count the slots up front. That uses the same four currency conditions plus the item array length, so `csvItems` is read before the currencies instead of after. The per-icon `count` logic stays as it is; only the multiplier becomes the computed `slotWidth`. The division only runs when the total is above 4, so total - 1 is at least 4 and never zero. Rows with at most four icons get exactly today's positions. The two comments that state the fixed 78 spacing need updating.

Take two currencies and four items, six slots in all. Today the items sit at 111, 189, 267 and 345. With the new layout the step is 46.8, and the six icons sit at -45, 1.8, 48.6, 95.4, 142.2 and 189. A row with only gold and one item keeps -45 and 33. A test should pin both cases, and also a row with exactly four icons, which must still end at 189 with 78 spacing.

@@ -19,6 +19,10 @@
     private Dictionary<uint, FUIButton> mBtnGets = new Dictionary<uint, FUIButton>();
     private Dictionary<uint, FUILabel> mLbGets = new Dictionary<uint, FUILabel>();
     private UIFontSprite mSelfForce;
+    /// <summary>
+    /// Reward icon slots that fit left of the claim button at the normal 78 spacing.
+    /// </summary>
+    private const int MaxRewardSlots = 4;
     private EActor mActor;
 
     public UIPata_rankreward(GameObject WindowParent)
@@ -75,40 +79,48 @@
                         LUtil.LogWarning("(UIPata_rankreward)not find item effect, id = " + rewardID, false);
                         continue;
                     }
-                    // count is the number of slots used by currency icons. Each slot is 78 wide,
-                    // starting at x = -45, so gold then diamond sit at -45 and 33.
+                    // count is the number of slots used by currency icons. Slots start at x = -45
+                    // and are 78 wide while at most MaxRewardSlots icons are shown, so gold then
+                    // diamond sit at -45 and 33. With more icons the step shrinks so the last one
+                    // still lands at the last fitting slot, left of the claim button.
+                    ECsvWItems[] csvItems = csvReward.items;
+                    int slotTotal = csvItems != null ? csvItems.Length : 0;
+                    if (csvReward.gold != null && csvReward.gold.Length > 0) slotTotal++;
+                    if (csvReward.diamond != null && csvReward.diamond.Length > 0) slotTotal++;
+                    if (csvReward.achievement != null && csvReward.achievement.Length > 0) slotTotal++;
+                    if (csvReward.integral != null && csvReward.integral.Length > 0) slotTotal++;
+                    float slotWidth = slotTotal > MaxRewardSlots ? 78f * (MaxRewardSlots - 1) / (slotTotal - 1) : 78f;
                     int count = 0;
                     if (csvReward.gold != null && csvReward.gold.Length > 0)
                     {//金币
                         // The amount shown is the last element of the gold array; the same holds
                         // for each currency below.
-                        FUIButton btnGold = CYDATOEx.ButtonRes(SCommon.Money.gold, childObj, new Vector2(count * 78 - 45, 0), 0.6f, (int)csvReward.gold[csvReward.gold.Length - 1]);
+                        FUIButton btnGold = CYDATOEx.ButtonRes(SCommon.Money.gold, childObj, new Vector2(count * slotWidth - 45, 0), 0.6f, (int)csvReward.gold[csvReward.gold.Length - 1]);
                         count++;
                     }
                     if (csvReward.diamond != null && csvReward.diamond.Length > 0)
                     {//钻石
-                        FUIButton btnDiamond = CYDATOEx.ButtonRes(SCommon.Money.diamond, childObj, new Vector2(count * 78 - 45, 0), 0.6f, (int)csvReward.diamond[csvReward.diamond.Length - 1]);
+                        FUIButton btnDiamond = CYDATOEx.ButtonRes(SCommon.Money.diamond, childObj, new Vector2(count * slotWidth - 45, 0), 0.6f, (int)csvReward.diamond[csvReward.diamond.Length - 1]);
                         count++;
                     }
                     if (csvReward.achievement != null && csvReward.achievement.Length > 0)
                     {//神秘点
-                        FUIButton btnDiamond = CYDATOEx.ButtonItem(MActivity.achievement, childObj, new Vector2(count * 78 - 45, 0), 0.6f, (int)csvReward.achievement[csvReward.achievement.Length - 1]);
+                        FUIButton btnDiamond = CYDATOEx.ButtonItem(MActivity.achievement, childObj, new Vector2(count * slotWidth - 45, 0), 0.6f, (int)csvReward.achievement[csvReward.achievement.Length - 1]);
                         count++;
                     }
                     if (csvReward.integral != null && csvReward.integral.Length > 0)
                     {//竞技点
-                        FUIButton btnDiamond = CYDATOEx.ButtonRes(SCommon.Money.credit, childObj, new Vector2(count * 78 - 45, 0), 0.6f, (int)csvReward.integral[csvReward.integral.Length - 1]);
-                        count++;
-                    }
-                    ECsvWItems[] csvItems = csvReward.items;
+                        FUIButton btnDiamond = CYDATOEx.ButtonRes(SCommon.Money.credit, childObj, new Vector2(count * slotWidth - 45, 0), 0.6f, (int)csvReward.integral[csvReward.integral.Length - 1]);
+                        count++;
+                    }
                     if (csvItems != null && csvItems.Length > 0)
                     {//道具
                         for (int j = 0, jc = csvItems.Length; j < jc; j++)
                         {
                             ECsvWItems csvItem = csvItems[j];
-                            // Items continue after the currency slots; with two currencies, item 0
-                            // lands at 78 * 2 - 45 = 111.
-                            FUIButton btnItem = CYDATOEx.ButtonItem((uint)csvItem.Id, childObj, new Vector2(78 * (j + count) - 45, 0), 0.6f, csvItem.Num, true);
+                            // Items continue after the currency slots; with two currencies and
+                            // no crowding, item 0 lands at 78 * 2 - 45 = 111.
+                            FUIButton btnItem = CYDATOEx.ButtonItem((uint)csvItem.Id, childObj, new Vector2(slotWidth * (j + count) - 45, 0), 0.6f, csvItem.Num, true);
                         }
                     }
                     // The claim button and the claimed label share position (322, 0) and start
